The adjustment log type on a batch product log entry has three documented names, but the property keeps whatever text it is given. A value such as " input_complete " is stored as typed, so the entry no longer equals INPUT_COMPLETE and can drop out of anything that selects by type. A documented name that differs only in letter case or surrounding white space should be recorded, and read back, in its documented spelling. Values outside the documented names, null included, must still be accepted exactly as passed, because callers may rely on that.

MMBatchProductAdjustLogType is the one property that says what kind of adjustment an entry records, and its summary documents three names: INPUT_COMPLETE, COMFIRM_COMPLETE and OCOP_COMFIRM_COMPLETE. The setter makes no use of that knowledge. It compares the incoming string with the stored one, and when they differ it stores the incoming string as it is and notifies. The comment on the field says so openly: any string is accepted and the comparison is case-sensitive.

The weak spot is input that clearly means one of the documented names but is not spelled identically. Take a fresh object, whose type is the empty string, and assign " input_complete " with a space on each side. Today the property reads back " input_complete ", spaces and lower case included, and an ordinary equality test against INPUT_COMPLETE is false. Nothing signals that anything is off. Code that filters or groups log entries by type probably uses exact comparison, so such an entry would quietly go missing there, although I still have to check how those readers compare.

I want the setter to resolve the incoming value first and only then do its usual comparison. The value is trimmed and compared with each documented name using StringComparison.OrdinalIgnoreCase, and on a match the documented spelling is what gets stored. With the same input the property then reads INPUT_COMPLETE. An ordinal comparison is right here because these are fixed identifiers, not words in a language, so the result must not depend on the culture of the machine.

Rejecting unknown types with an exception is the obvious stricter alternative, and I decide against it. The property accepts any string at present, and there may be types in use that the summary never caught up with. Throwing from a property setter could also break the loading of existing rows, which probably goes through these properties. So a value that matches none of the three names is returned exactly as it came, without even being trimmed: " OTHER " stays " OTHER ". Upper-casing everything would be simpler still, but it would rewrite those unknown values too, and I have no grounds for that.

Null and blank input need a deliberate answer. Null is stored as null today, and it should stay that way, so the helper treats null as an empty string only for the purpose of matching and then returns the original reference. An empty or all-blank string trims to an empty string, matches no name and also comes back untouched. The spelling COMFIRM looks like a typing slip, but it is the documented value and saved data may hold it, so I keep it letter for letter and do not map CONFIRM_COMPLETE onto it.

Notification shifts slightly, and it is the effect a caller could notice besides the value itself. If the object already holds INPUT_COMPLETE and someone assigns "input_complete", the present setter sees a difference, overwrites the good spelling and notifies. Afterwards the resolved value equals the stored one, so nothing is written and NotifyChanged is not called. That is consistent with notifying only on a real change, though a bound editor would not be told to redraw the text the user typed.

The names go into one private array, so the matching loop reads from a single list and adding a type later means one more entry. I keep it private because this only needs to serve the setter, and offering public names is a separate decision. The comment on the field has to change as well, since its remark about case sensitivity stops being true for the documented names, and the opening description of the class gains a sentence about this setter.

A test should pin down that each of the three names is recovered from lower case and from padded input, that an exact name is stored unchanged, and that null, the empty string and an unknown padded value come back exactly as given. It should also check that reassigning a differently cased form of the current type raises no notification, while moving from INPUT_COMPLETE to "comfirm_complete" raises one and reads back COMFIRM_COMPLETE.

@@ -3,7 +3,8 @@
  * properties. It records the old and new quantity, the editing and requesting employees, and old
  * and new production-norm keys. A flag marks whether material changed. Each setter stores the
  * value and calls NotifyChanged only when the value differs. Unset dates read as DateTime.MaxValue
- * and strings as empty.
+ * and strings as empty. The log type setter first turns a documented type name that differs only
+ * in letter case or surrounding white space into its documented spelling.
  */
 using System;
 using TalraNo;
@@ -15,6 +16,18 @@
     /// </summary>
     public class MMBatchProductAdjustLogsInfo : BusinessObject
     {
+        #region Adjust Log Types
+        /// <summary>
+        /// The documented log types, spelled as they are to be stored.
+        /// </summary>
+        private static readonly string[] AdjustLogTypes =
+        {
+            "INPUT_COMPLETE",
+            "COMFIRM_COMPLETE",
+            "OCOP_COMFIRM_COMPLETE"
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The constructor is empty, so defaults come only from the field initializers and the base
@@ -146,8 +159,9 @@
         }
 
         /// <summary>
-        /// Any string is accepted. Nothing here restricts the value to the names listed in the
-        /// summary, and the comparison is case-sensitive.
+        /// Any string is accepted. A name listed in the summary is stored in its listed spelling,
+        /// whatever its letter case or surrounding white space. Any other value is stored as
+        /// given.
         /// </summary>
         protected string _mMBatchProductAdjustLogType = string.Empty;
         /// <summary>
@@ -156,7 +170,15 @@
         public string MMBatchProductAdjustLogType
         {
             get { return _mMBatchProductAdjustLogType; }
-            set { if (value != _mMBatchProductAdjustLogType) { _mMBatchProductAdjustLogType = value; NotifyChanged("MMBatchProductAdjustLogType"); } }
+            set
+            {
+                string adjustLogType = NormalizeAdjustLogType(value);
+                if (adjustLogType != _mMBatchProductAdjustLogType)
+                {
+                    _mMBatchProductAdjustLogType = adjustLogType;
+                    NotifyChanged("MMBatchProductAdjustLogType");
+                }
+            }
         }
 
         protected DateTime _mMBatchProductAdjustLogDate = DateTime.MaxValue;
@@ -222,5 +244,24 @@
 
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the documented spelling of a log type, ignoring letter case and surrounding
+        /// white space. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeAdjustLogType(string value)
+        {
+            string trimmedValue = (value ?? string.Empty).Trim();
+            foreach (string adjustLogType in AdjustLogTypes)
+            {
+                if (string.Equals(trimmedValue, adjustLogType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return adjustLogType;
+                }
+            }
+            return value;
+        }
+        #endregion
     }
 }
